A building's production entries carry their own slot numbers, and those numbers may leave gaps. Today callers get only the raw recipe vector, where every gap is a null and the length is the highest slot plus one rather than the number of recipes. Anyone who shows or walks a building's recipes has to know this and test each slot.

Let callers ask for the filled slots in ascending order, how many there are, the recipe in a given slot (nothing if empty or out of range), and the next filled slot after a given one. The existing vector must stay as it is.

The production branch reads idx with int.Parse, builds a recipe from the same entry, and writes that recipe into the slot the number names. Before writing, it pushes nulls until the vector is long enough. That is a reasonable way to honour explicit slot numbers, but it means the vector mixes real recipes with placeholders, and the only public view of it is the plain recipes getter.

The awkward part is what a caller can conclude from that getter. The length says how far the slots reach, not how many recipes the building has. A non-null entry is a recipe, a null entry is a gap, and nothing on the class says so except a comment inside the parser. Every consumer that loops over the vector has to rediscover this, and one that forgets gets a null reference on a building whose numbering skips a slot.

Take a building with a single production entry whose idx is 3, parsed on a fresh instance. Under the present lines the vector starts empty, four nulls are pushed, slot 3 is filled, and recipes has length 4 with slots 0 to 2 null. A caller that wants the number of recipes reads 4 and is wrong by three. With the new members the vector is exactly the same, but recipeIndexes holds only 3, recipeCount is 1, getRecipe(3) gives the recipe, and getRecipe(0) and getRecipe(4) both give null.

The simplest alternative is to compact the vector so that it has no gaps. I reject that because position in the vector is the slot number, and other code probably relies on it, for instance when it stores which recipe is running. Compacting would move the idx 3 recipe to position 0 and change what existing readers of recipes get. The vector has to keep its shape, so the new information has to sit beside it.

Another option is to scan the vector for non-null entries each time somebody asks. That needs no extra field, but it repeats the walk over the gaps for every count or step, and interface code in a Unity program may well ask often. The slots are settled while the node is parsed, so I prefer to note the filled ones at that moment, in a list of ints that the constructor creates empty next to the empty recipe vector. A building with no production entries then reports a count of 0 and an empty list rather than null.

The cost of a second structure is that the two can drift apart. Within the class I limit that by having one method, storeRecipe, do the padding, the write and the bookkeeping together, and by having the production branch call it. The vector itself is still handed out, so outside code could in principle write into it and the index list would not notice. I think that is unlikely for library data, but it is worth checking callers of recipes for writes.

Order matters, since the entries can appear in any sequence. I want the indexes ascending, because slot order is what the vector expresses. BinarySearch on the list gives either the position of an existing index or the complement of the place where it belongs, so one call answers both whether the slot is already listed and where to insert it. Sorting after parsing would also work, but it would need its own pass and a separate check for duplicates.

Repeated numbers are the second example worth tracing. With entries numbered 5, 1 and 5 in that order, the present lines end with length 6, slot 1 filled, and slot 5 holding the last of the two recipes. The new code leaves that result alone. On the index side, 5 goes into the empty list, 1 is inserted ahead of it, and the second 5 is found already present, so the list is 1 then 5 and the count is 2. Simply appending each number would have given three items in the wrong order.

The parser writes whatever RecipeVO.createFromXML returns. It probably never returns null, but I would rather not make the index list depend on that. If a null recipe arrives, its slot is not listed, and if it overwrites a slot that was listed, the index is taken out again. This keeps the promise that every listed index has a recipe at the time it is stored.

A negative idx deserves a look because getRecipe treats negative slots as simply empty. In the parser, an idx of -1 makes the padding condition false straight away, and the write then goes to args[-1], which a list rejects with an exception. I keep that behaviour: storeRecipe performs the same write in the same order, before it touches the index list, so bad data still fails in the same place. Tolerating a bad question from a caller is different from tolerating bad data in the library.

For stepping, getNextRecipeIndex returns the smallest filled slot greater than the one passed in, or -1 when there is none. Passing -1 starts from the beginning, so a loop can start and stop on the same value. With slots 1 and 5 filled, the sequence from -1 is 1, then 5, then -1. The argument need not be a filled slot itself: from 3 the answer is 5. I leave wrapping round to the caller, because whether a list wraps is a display decision.

I expose the indexes through AsReadOnly as an IList of int. Handing out the private list would let a caller remove or reorder entries and quietly break both the count and the stepping. The wrapper is a view over the same list, so it costs very little. The other properties nearby stay as they are, since changing how they are exposed is not part of this need.

Existing use is unaffected. LibraryItem builds the object with the parameterless constructor and chains parseFromXMLNode with the node and the id, and neither signature changes. GameFieldObjectBuildingData reads RefillRate and Refillable, which have nothing to do with recipes. The recipes getter returns the same vector as before, and it gains a summary that states the length rule and points at the new members, so the gap rule is no longer something only the parser knows.

Tests should pin the two traced cases, checking both the new members and the unchanged vector: length 4 with three nulls for the lone idx 3, and length 6 for the 5, 1, 5 sequence with the later recipe in slot 5. Beyond those, a building without production entries should give a count of 0 and -1 from the first step, getRecipe should give null for -1 and for a slot equal to the length, and an attempt to add to the returned index list should throw. An idx of -1 in the data should still fail during parsing.

@@ -4,7 +4,9 @@
  * empty vectors, and finish items and refill price are null. parseFromXMLNode then overwrites only
  * what the node supplies and returns the same instance, so construction and parsing can be
  * chained. Attributes give the type, the times, the road flag and the icon, while child elements
- * named bonus, finish, production and refill give prices and indexed recipes.
+ * named bonus, finish, production and refill give prices and indexed recipes. Recipe indexes may
+ * leave gaps, which are null in the recipes vector. The filled indexes are kept alongside it, so
+ * callers can list them or step through them without testing every slot.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -22,6 +24,7 @@
             this._generationTime = 0;
             this._bonus = new Vector<PriceVO>(new PriceVO[0]);
             this._recipes = new Vector<RecipeVO>(new RecipeVO[0]);
+            this._recipeIndexes = new List<int>();
             this._finishItems = null;
             this._refillRate = 0;
             this._refillPrice = null;
@@ -30,6 +33,11 @@
             return;
         }
 
+        /// <summary>
+        /// Recipes by production idx. The length is the highest idx plus one, not the number of
+        /// recipes, and a slot that no production entry names is null. Use recipeIndexes or
+        /// getNextRecipeIndex to visit only the filled slots.
+        /// </summary>
         public Vector<RecipeVO> recipes
         {
             get { return this._recipes; }
@@ -102,14 +110,7 @@
                         }
                         var index = int.Parse(production.Attributes["idx"].Value);
                         var recipe = RecipeVO.createFromXML(production);
-                        // Pads the vector with nulls until the index fits. For idx="3" on an empty
-                        // vector, four nulls are pushed and slot 3 is then filled, leaving slots 0
-                        // to 2 null. A repeated idx overwrites the earlier recipe.
-                        while (this._recipes.length < (index + 1))
-                        {
-                            this._recipes.push(null);
-                        }
-                        this._recipes.args[index] = recipe;
+                        this.storeRecipe(index, recipe);
                     }
                 }
                 else if ((child.Name == "refill") && this._type == 4)
@@ -133,6 +134,7 @@
         private Vector<PriceVO> _bonus;
         private int _refillRate;
         private Vector<RecipeVO> _recipes;
+        private List<int> _recipeIndexes;
         private Vector<PriceVO> _finishItems;
         private List<PriceVO> _refillPrice;
         private bool _withoutRoad;
@@ -152,5 +154,69 @@
         public Vector<PriceVO> bonus { get { return this._bonus; } }
         public bool withoutRoad { get { return this._withoutRoad; } }
         public string friendFieldIcon { get { return this._friendFieldIcon; } }
+
+        /// <summary>
+        /// Indexes of the slots that hold a recipe, in ascending order. The list is read-only and
+        /// is empty for a building without production entries.
+        /// </summary>
+        public IList<int> recipeIndexes { get { return this._recipeIndexes.AsReadOnly(); } }
+        /// <summary>
+        /// Number of slots that hold a recipe. Gaps are not counted, so this can be smaller than
+        /// the length of the recipes vector.
+        /// </summary>
+        public int recipeCount { get { return this._recipeIndexes.Count; } }
+
+        /// <summary>
+        /// Gives the recipe in the slot, or null when the slot is a gap or lies outside the vector.
+        /// </summary>
+        public RecipeVO getRecipe(int index)
+        {
+            if (index < 0 || index >= this._recipes.length)
+            {
+                return null;
+            }
+            return this._recipes.args[index];
+        }
+
+        /// <summary>
+        /// Gives the first filled slot after the given one, or -1 when there is none. Pass -1 to
+        /// start from the beginning. The given index does not have to be a filled slot itself.
+        /// </summary>
+        public int getNextRecipeIndex(int index)
+        {
+            foreach (int filledIndex in this._recipeIndexes)
+            {
+                if (filledIndex > index)
+                {
+                    return filledIndex;
+                }
+            }
+            return -1;
+        }
+
+        private void storeRecipe(int index, RecipeVO recipe)
+        {
+            // Pads the vector with nulls until the index fits. For idx="3" on an empty vector, four
+            // nulls are pushed and slot 3 is then filled, leaving slots 0 to 2 null. A repeated idx
+            // overwrites the earlier recipe.
+            while (this._recipes.length < (index + 1))
+            {
+                this._recipes.push(null);
+            }
+            this._recipes.args[index] = recipe;
+
+            // For an index that is not listed yet, BinarySearch gives the complement of the place
+            // where it belongs. The list so stays ascending and free of duplicates, whatever the
+            // order of the production entries.
+            var position = this._recipeIndexes.BinarySearch(index);
+            if (recipe != null && position < 0)
+            {
+                this._recipeIndexes.Insert(~position, index);
+            }
+            else if (recipe == null && position >= 0)
+            {
+                this._recipeIndexes.RemoveAt(position);
+            }
+        }
     }
 }
